Several window tests reach scene objects through chained calls such as `GameObject.Find(...).GetComponent<...>()` and `grid.GetChild(i).GetChild(0)`. If a window prefab is renamed, a canvas or rect transform is missing, or a task row has no text child, the test dies with a bare NullReferenceException or "Transform child out of bounds", far from the real cause. I want these lookups to fail as ordinary assertion failures that say which object or component was expected, and at what point. No existing check should be loosened or dropped.

The VIP and task window tests look up their objects inline. `GameObject.Find("WndVIP(Clone)").GetComponent<Canvas>()` gets the canvas. `GridY()` does `GameObject.Find("Grid_Content").GetComponent<RectTransform>().anchoredPosition.y`. The task test takes `GameObject.Find("Grid_Content").transform` twice, and it reads each row's description with `grid.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Text>().text`. Every link in these chains assumes the previous one succeeded. `GameObject.Find` returns null for a missing name and `GetComponent` returns null for a missing component, so the next member access throws a NullReferenceException. `GetChild(0)` on a row with no children throws Unity's out-of-bounds exception.

Such failures are hard to read. A NullReferenceException in `GridY()` does not say whether the grid is gone, has no RectTransform, or whether the window never opened. A renamed prefab, where the clone is no longer called "WndVIP(Clone)", shows up as a crash on the canvas line rather than as "the VIP window is not in the scene". For tests whose whole point is checking window layout, that is the most likely way for them to break, so it should report clearly.

I want one small helper that finds an object by name and fails with an xUnit assertion naming it and the moment it was expected. A second helper fetches a required component and fails naming the component type and the object. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`. The `!= null` comparison also goes through Unity's overloaded equality, which treats destroyed objects as null. The file already relies on that in `row == null`, so it matches the file's habits. Each helper returns the checked value, so call sites stay one-liners.

I considered wrapping each call site in its own `Assert.True` with a hand-written message. That repeats the same three lines five times and invites messages that drift apart. Catching exceptions and rethrowing with context would also work, but it hides which link failed and is heavier than needed. Two helpers, used everywhere the file currently chains a lookup except `grid.GetChild(0).gameObject`, keep the intent visible.

For the row loop, I check `item.childCount > 0` before `GetChild(0)`, with a message naming the row. I then fetch the Text through the component helper. The name and text assertions stay exactly as they are; they just read from a local `item`. The reopened grid lookup after `wnd.Open()` gets the same helper with a different context string, so a failure there says it happened on reopen. That matters because the test is specifically about the window rebuilding its rows.

Nothing about what passes changes. Take the VIP case with Diamond 120. Today `GameObject.Find` returns the clone and `GetComponent<Canvas>()` returns its canvas. With the helpers the same objects come back and the render mode, camera and "120" checks run unchanged. Now suppose the prefab is renamed so the clone is "WndVipNew(Clone)". Today the canvas line throws NullReferenceException with no hint. With the helper the failure reads: "Expected 'WndVIP(Clone)' in the scene after WndVIP.Open, but GameObject.Find returned null." Similarly, for a task row "Task-3" that lost its text child, today the test ends with "Transform child out of bounds". With the change it reports that row 'Task-3' has no child to hold its description text.

The `Assert.Null(GameObject.Find(...))` checks after closing stay as they are. There a missing object is the expected result, not an error, so the helper does not belong.

Edge cases: `GetRequired<T>` assumes a non-null GameObject. Every call passes the result of `FindRequired` or a row child that was just checked, so that holds. The helpers are static and private, and no other file is expected to depend on them. The test methods keep their names, so runners and filters are unaffected.

@@ -10,6 +10,24 @@
 
 public class WindowTests
 {
+    //==================================================================== helpers
+    // Finds a scene object by name and fails with a message naming it and when it was expected,
+    // instead of letting a missing window or grid surface later as a NullReferenceException.
+    static GameObject FindRequired(string name, string when)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "Expected '" + name + "' in the scene " + when + ", but GameObject.Find returned null.");
+        return go;
+    }
+
+    // Fetches a component that the test relies on and fails naming the type and the object.
+    static T GetRequired<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        Assert.True(component != null, "Expected a " + typeof(T).Name + " on '" + go.name + "', but none was attached.");
+        return component;
+    }
+
     //==================================================================== tutorial panel
     [Fact]
     public void TeachPanelCloseRunsCallbackOnceThenHides()
@@ -38,7 +56,8 @@
         Host.Start(("Diamond", 120));
         WndVIP vip = Singleton<WndVIP>.Instance;
         vip.Open();
-        Canvas canvas = GameObject.Find("WndVIP(Clone)").GetComponent<Canvas>();
+        GameObject vipRoot = FindRequired("WndVIP(Clone)", "after WndVIP.Open");
+        Canvas canvas = GetRequired<Canvas>(vipRoot);
         Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
         Assert.Same(Singleton<UIManager>.Instance.UICamera, canvas.worldCamera);
         Assert.Equal("120", vip.att_text_Diamond.text);
@@ -61,7 +80,7 @@
     static float GridY()
     {
         // The grid's vertical anchored position stands for how far the list is scrolled.
-        return GameObject.Find("Grid_Content").GetComponent<RectTransform>().anchoredPosition.y;
+        return GetRequired<RectTransform>(FindRequired("Grid_Content", "while WndTask is open")).anchoredPosition.y;
     }
 
     [Fact]
@@ -71,12 +90,15 @@
         List<PlayerTaskNumerical> tasks = Singleton<NumericalManager>.Instance.GetTaskList();
         WndTask wnd = Singleton<WndTask>.Instance;
         wnd.Open();
-        Transform grid = GameObject.Find("Grid_Content").transform;
+        Transform grid = FindRequired("Grid_Content", "after WndTask.Open").transform;
         Assert.Equal(tasks.Count, grid.childCount);
         for (int i = 0; i < tasks.Count; ++i)
         {
-            Assert.Equal("Task-" + i, grid.GetChild(i).name);
-            Assert.Equal(tasks[i].des, grid.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Text>().text);
+            Transform item = grid.GetChild(i);
+            Assert.Equal("Task-" + i, item.name);
+            Assert.True(item.childCount > 0, "Row '" + item.name + "' has no child to hold its description text.");
+            UnityEngine.UI.Text des = GetRequired<UnityEngine.UI.Text>(item.GetChild(0).gameObject);
+            Assert.Equal(tasks[i].des, des.text);
         }
         Assert.Equal("50", wnd.att_text_Diamond.text);
         // CurTaskIndex 2 scrolls 110 per row, so 2 × 110 = 220.
@@ -94,7 +116,7 @@
         Assert.Empty(wnd.att_item_task_list);
         Assert.True(row == null);
         wnd.Open();
-        Assert.Equal(tasks.Count, GameObject.Find("Grid_Content").transform.childCount);
+        Assert.Equal(tasks.Count, FindRequired("Grid_Content", "after reopening WndTask").transform.childCount);
         Assert.Equal(tasks.Count, wnd.att_item_task_list.Count);
         wnd.Close();
     }
